CreatePredictionOptions always gives a process predictions enabled and weekends excluded, so a process that works weekends, or should start with predictions off, begins with wrong settings. Let callers of PredictionRepository choose both values at creation. Calls passing only the process id must behave as before.

CreatePredictionOptions takes only bpId and, when no prediction_options row exists for that process, adds one with enable_predictions and exclude_weekends both set to the literal true. The caller has no say in either value. To start a process with weekends included, code has to let the default row be staged and then change it separately, although both settings belong to the row from the moment it is created.

I want an overload with the same name that takes enablePredictions and excludeWeekends, and the one-argument method should call it with true for both. Adding optional parameters to the existing method looks shorter, but IPredictionRepository probably declares the one-argument form, and a method with extra optional parameters does not implement that signature. Delegating also keeps the existence check and the row construction in a single place. Code that holds an IPredictionRepository, as the web API context exposes it, will need the overload declared on that interface before it can use it; until then it is available on PredictionRepository itself.

Take process 7 with no options row. Today CreatePredictionOptions(7) stages a row with true and true, and no argument can alter that. Afterwards CreatePredictionOptions(7) stages the same row, while CreatePredictionOptions(7, true, false) stages one with predictions enabled and weekends included.

If process 7 already has a row in the database, neither form adds anything, so the values passed to the overload are ignored. That fits a method that creates options rather than updating them, but a caller could expect otherwise, so the comments should say it. The check still queries the database, so a row that is staged but unsaved does not stop a second one from being added, exactly as now. Tests should pin down the true/true result of the short form, each flag passed as false on its own so that swapped arguments are caught, and an existing row left untouched.

@@ -107,17 +107,29 @@
             return engine == null ? Enumerable.Empty<prediction_engine_security>() : engine.prediction_engine_security;
         }
 
+        /// <summary>
+        /// Creates the options with predictions enabled and weekends excluded.
+        /// </summary>
         public void CreatePredictionOptions(int bpId)
         {
-            // The options row is added only if none exists for this process in the database, with
-            // predictions enabled and weekends excluded by default.
+            CreatePredictionOptions(bpId, enablePredictions: true, excludeWeekends: true);
+        }
+
+        /// <summary>
+        /// Creates the options with the given initial settings. The settings are ignored when the
+        /// process already has an options row.
+        /// </summary>
+        public void CreatePredictionOptions(int bpId, bool enablePredictions, bool excludeWeekends)
+        {
+            // The options row is added only if none exists for this process in the database; an
+            // existing row is left as it is.
             if (!_dbContext.prediction_options.Any(p => p.bp_id == bpId))
             {
                 var options = new prediction_options()
                 {
                     bp_id = bpId,
-                    enable_predictions = true,
-                    exclude_weekends = true
+                    enable_predictions = enablePredictions,
+                    exclude_weekends = excludeWeekends
                 };
                 _dbContext.prediction_options.Add(options);
             }
